The intro animals' arms can be shown open, closed or raised, but every pose applies to both hands at once. There is no way to raise just one, so an animal cannot wave or point with a single arm while the other rests. We want to raise only the left hand or only the right hand, with the other hand shown closed whatever it showed before. Each should be a call of its own without arguments, like the existing poses. The existing open, closed and both-hands-up poses must look exactly as they do now, and each hand must still show exactly one sprite.

AnimalArmsIntro has three sprites for each hand: open, closed and up. Three toggle methods decide which is visible, one per pose, and each writes all six renderers. Because the left and right halves of each toggle take the same show argument, the two hands always end up in the same pose. A raised left hand next to a resting right hand is simply not something this class can express today.

Nothing in the sprites themselves causes this. Every renderer is already switched on its own, so a mixed state is perfectly possible to draw. The limit is in the shape of the helpers: the pose is baked into the method name, and the only thing a caller can pass is a boolean that covers both sides.

That boolean is also misleading. ToggleClosedHands(true) gives open off, closed on and up off for each hand, which is right. ToggleClosedHands(false) would give open on, closed off and up on, so two sprites would overlap on the same hand. The comment above the toggles admits that false does not hide everything. Building one-handed poses on top of these methods would mean calling one and then correcting half of what it did, and I don't want to add more code that depends on knowing which argument is safe.

The smallest extension in the existing style would be two more toggles, one for left up and one for right up. That makes five near-identical blocks of six assignments, where a single swapped exclamation mark puts two sprites on one hand. Instead I describe the pose directly with a small private enum, HandPose, with the values Open, Closed and Up, and use one helper, SetHandPoses, which takes a pose for the left hand and a pose for the right. Each renderer is enabled when its own pose equals the one requested for that hand, so exactly one of the three is on by construction.

The existing poses then become calls with the same value twice. For ShowHandsUp, the present code passes true to ToggleHandsUp, which leaves open off, closed off and up on for both hands. With SetHandPoses(HandPose.Up, HandPose.Up), the comparisons give false, false and true on the left and the same on the right. ShowOpenHands, ShowClosedHands and ShowNormalHands work out in the same way with Open and Closed. I also keep the order of the assignments, left hand first and open, closed, up within each hand, so nothing shifts if one of the references turns out to be missing halfway through.

The new behaviour is two public methods, ShowLeftHandUp and ShowRightHandUp. Calling ShowLeftHandUp passes Up and Closed: the left hand gets open off, closed off and up on, while the right hand gets open off, closed on and up off. ShowRightHandUp passes the same two poses the other way round. No sequence of the present calls can reach either state, since each of them that sets the hand sprites finishes by writing matching values to both sides.

The other hand could have been left as it was instead of being closed. I decided against that because the result would then depend on the previous call: raising the left hand after ShowHandsUp would change nothing, and doing it after an open pose would leave the right hand open. Closed is what ShowNormalHands uses as the resting pose when the override is active, so it is the natural partner for a single raised hand. It also means that going from left up to right up lowers the left hand without a step in between.

I considered giving ShowHandsUp arguments for the two sides, or adding an overload, and prefer separate names. ShowOpenHands is private, and methods of this sort are probably fired by name from animation events, though that has to be checked in the animation clips. Unity resolves such events by method name, and an overload can make that lookup ambiguous. Methods without parameters and with names of their own work from code and from a clip alike, and they leave the existing names untouched.

Both new methods call FindHandsUpSprites before setting the poses, as ShowClosedHands and ShowHandsUp do. They need it for both hands, not only for the raised one, because the up sprite of the resting hand has to be switched off as well. An animal that lacks the up sprite on either arm is therefore no better supported by a one-handed pose than by the two-handed one, and I leave that requirement alone.

The animation needs a decision too. ShowNormalHands stops it before closing the hands, while ShowClosedHands and ShowHandsUp do not touch it. The one-handed poses follow ShowHandsUp, because stopping the clip from inside a method that a clip may itself trigger would cut it short. The consequence is that a running happy animation can replace the raised hand at its next pose change, so a caller who wants the pose to hold has to call ShowNormalHands first. I state in the method's comment that a running animation is left alone.

Compatibility is simple. The toggles are private, so replacing them affects nobody outside the class unless a clip names one of them directly, which is unlikely but worth a look during the same check of the clips. The rest of the program passes AnimalArmsIntro as a type argument when it creates the intro animals and compares it by type, and neither use is affected by two extra methods. The class comment at the top should mention the one-handed poses, since it is where a reader learns what the arms can do.

A test should read the six renderers after each call. The two new poses need their exact pattern checked, starting once from open hands and once from both hands up, to prove that the earlier state does not leak through. Left up followed by right up should leave only the right hand raised. The open, closed and both-up calls should keep their present patterns, and after every call the number of enabled sprites on each hand should be one.

@@ -3,13 +3,21 @@
  * the open, closed or up sprites per hand. The overrideDefaultArmBehaviour flag, on by default,
  * chooses the behaviour. When it is false, the happy and normal calls fall back to the base class.
  * When it is true, they use this pose logic. The hand-up sprites are looked up again before every
- * pose change.
+ * pose change. Most poses are the same for both hands; ShowLeftHandUp and ShowRightHandUp raise one
+ * hand and close the other.
  */
 using UnityEngine;
 
 
 public class AnimalArmsIntro : AnimalArms
 {
+    private enum HandPose
+    {
+        Open,
+        Closed,
+        Up
+    }
+
     private tk2dSprite lefthandsUpSprite;
     private tk2dSprite righthandsUpSprite;
 
@@ -57,7 +65,7 @@
         // The hands-up sprites are toggled here, so they are looked up first.
         animation.Stop();
         FindHandsUpSprites();
-        ToggleClosedHands(true);
+        SetHandPoses(HandPose.Closed, HandPose.Closed);
     }
 
     private void StartHappyArmsAnimation()
@@ -67,57 +75,53 @@
 
     private void ShowOpenHands()
     {
-        ToggleOpenHands(true);
+        SetHandPoses(HandPose.Open, HandPose.Open);
     }
 
 
     public void ShowClosedHands()
     {
         FindHandsUpSprites();
-        ToggleClosedHands(true);
+        SetHandPoses(HandPose.Closed, HandPose.Closed);
     }
 
     public void ShowHandsUp()
     {
         FindHandsUpSprites();
-        ToggleHandsUp(true);
+        SetHandPoses(HandPose.Up, HandPose.Up);
     }
 
     /// <summary>
-    /// Each toggle called with true shows one pose and hides the other two on both hands. They are
-    /// only called with true here, and false would not hide all three.
+    /// Raises only the left hand. The right hand is closed, whatever it showed before. Like
+    /// ShowHandsUp, this leaves a running arms animation alone.
     /// </summary>
-    private void ToggleOpenHands(bool show)
+    public void ShowLeftHandUp()
     {
-        lefthandOpen.renderer.enabled = show;
-        lefthandClosed.renderer.enabled = !show;
-        lefthandsUpSprite.renderer.enabled = !show;
-
-        righthandOpen.renderer.enabled = show;
-        rightHandClosed.renderer.enabled = !show;
-        righthandsUpSprite.renderer.enabled = !show;
+        FindHandsUpSprites();
+        SetHandPoses(HandPose.Up, HandPose.Closed);
     }
 
-    private void ToggleClosedHands(bool show)
+    /// <summary>
+    /// Raises only the right hand and closes the left one. Otherwise the same as ShowLeftHandUp.
+    /// </summary>
+    public void ShowRightHandUp()
     {
-        lefthandOpen.renderer.enabled = !show;
-        lefthandClosed.renderer.enabled = show;
-        lefthandsUpSprite.renderer.enabled = !show;
-
-        righthandOpen.renderer.enabled = !show;
-        rightHandClosed.renderer.enabled = show;
-        righthandsUpSprite.renderer.enabled = !show;
-
+        FindHandsUpSprites();
+        SetHandPoses(HandPose.Closed, HandPose.Up);
     }
 
-    private void ToggleHandsUp(bool show)
+    /// <summary>
+    /// Gives each hand its own pose. On each hand the sprite of that pose is shown and the other two
+    /// are hidden.
+    /// </summary>
+    private void SetHandPoses(HandPose left, HandPose right)
     {
-        lefthandOpen.renderer.enabled = !show;
-        lefthandClosed.renderer.enabled = !show;
-        lefthandsUpSprite.renderer.enabled = show;
+        lefthandOpen.renderer.enabled = left == HandPose.Open;
+        lefthandClosed.renderer.enabled = left == HandPose.Closed;
+        lefthandsUpSprite.renderer.enabled = left == HandPose.Up;
 
-        righthandOpen.renderer.enabled = !show;
-        rightHandClosed.renderer.enabled = !show;
-        righthandsUpSprite.renderer.enabled = show;
+        righthandOpen.renderer.enabled = right == HandPose.Open;
+        rightHandClosed.renderer.enabled = right == HandPose.Closed;
+        righthandsUpSprite.renderer.enabled = right == HandPose.Up;
     }
 }
